On a route sheet, Unidades and CantCajas accept NaN and infinity, typically left over from a division by zero upstream. The entity tracks the bad value as an ordinary change, so any failure surfaces later, far from the cause. Such values should be refused on assignment with an error that names the field and the value, leaving the entity untouched. Null units, zero, negatives and fractions must still work.

Both setters have a single condition: is the new value different from the stored one. If it is, they record the old value in ChangeTracker, assign and call OnPropertyChanged. Nothing asks whether the double is a number a route sheet can hold. A quotient such as 0.0 / 0 gives NaN and 5.0 / 0 gives infinity, without any exception in C#, so a careless calculation in a caller passes straight through. The database column probably cannot store such a value, which would make saving the first point of failure, with a message that is unlikely to say which property was wrong.

NaN also defeats the comparison itself, because NaN != NaN is true. Take CantCajas at 12 and assign double.NaN twice. Today the first assignment records 12, stores NaN and notifies; the second is again seen as a change, records NaN and notifies once more. With the check in place, the first assignment throws ArgumentOutOfRangeException with the parameter name CantCajas and the actual value NaN, CantCajas stays at 12, and neither the tracker nor OnPropertyChanged is reached. Assigning 12.5 instead behaves as it does now: 12 is recorded, 12.5 is stored and one notification goes out.

I want the check ahead of the comparison, since throwing after RecordOriginalValue would leave a tracked change for an assignment that never happened. Silently turning NaN into 0 or null is the other option, but that invents a quantity and hides the faulty calculation. Making the comparison treat NaN as equal to itself would only stop the repeated notifications and would still let the value in. Both setters need the same rule and the same wording, so one small private helper serves them, and it receives the property name so the message tells them apart. The text is in Spanish, to match the property names.

Unidades is nullable, and null is a legitimate value there, so the helper is called only when there is a value; going from 4 to null still counts as a change. I am deliberately not refusing negatives: nothing in these setters says they are wrong, and a caller may depend on them. The class is a data contract and Documento declares it as a known type, so deserialization assigns through these setters too. A message carrying NaN or infinity will therefore fail while it is being read. That is a visible difference, but it is the earlier failure I am after. Loading from the database probably never produces such values, though that is worth checking against the column type.

Tests should assign NaN and both infinities to each property, and assert the exception type, ParamName and ActualValue, that the property keeps its former value, and that PropertyChanged does not fire. A second group should confirm that null, 0, a negative and a fraction are still accepted. The file's opening comment describes what every setter does, so it has to mention the refusal as well.

@@ -2,7 +2,8 @@
  * Adds the route-sheet values to the Documento base type: an amount, optional units, notes, a box
  * count and an optional transport ID. Each setter does nothing when the value is unchanged.
  * Otherwise it records the old value in the inherited ChangeTracker, assigns the new one, and
- * calls the inherited OnPropertyChanged.
+ * calls the inherited OnPropertyChanged. Unidades and CantCajas first refuse NaN and infinity with
+ * an ArgumentOutOfRangeException, before anything is compared, recorded or assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
             get { return _unidades; }
             set
             {
+                // Null is a valid value here; only an actual number has to be finite.
+                if (value.HasValue)
+                {
+                    ExigirFinito("Unidades", value.Value);
+                }
+
                 // Null to null counts as unchanged; null to a number or back counts as a change.
                 if (_unidades != value)
                 {
@@ -84,6 +91,8 @@
             get { return _cantCajas; }
             set
             {
+                ExigirFinito("CantCajas", value);
+
                 // A plain double: 0 is the default and the comparison is exact, so 0.1 + 0.2
                 // differs from 0.3 and counts as a change.
                 if (_cantCajas != value)
@@ -112,5 +121,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Throws when the quantity is NaN or infinite, which is usually the result of a division
+        /// by zero in the caller. Negative numbers are let through.
+        /// </summary>
+        private static void ExigirFinito(string propiedad, double valor)
+        {
+            if (double.IsNaN(valor) || double.IsInfinity(valor))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propiedad,
+                    valor,
+                    "El valor de " + propiedad + " en la hoja de ruta debe ser un número finito.");
+            }
+        }
     }
 }
